When a supplier analysis contains prices in foreign currencies with outdated exchange rates, the user only sees a fixed sentence saying that foreign currencies are present and data must be entered. It does not say which currencies are meant, how many rows they affect or how old the rates are. The message should keep its present sentence and then name each outdated currency once, with its number of affected rows, the oldest rate year, and how many of those rows have no rate date. Which rows count as outdated, and when rates are requested, must not change.

The check already goes through the analysis row by row and knows exactly which rows fail. At the moment a row fails, RowFinalize sets v_R_Czy_waluty_OK to false and starts tworz_Rob for it. By the time TaskFinalize speaks to the user, all that is left of that knowledge in this object is one boolean, so the text passed to Komunikat_Plus_zabezp_ can only be a constant. That is the cause of the vague message: the details exist while the loop runs and are dropped before anyone needs them.

The need is practical. The sentence tells the user to enter data for the valuation, but one forgotten row in a minor currency and a whole analysis priced on old rates produce the same words. Naming the currencies, the number of rows and the age of the rates lets the user judge the size of the job and have the right rates to hand before Podaj_kursy asks for them.

The details have to be taken down while the row is current. The table object holds only one row at a time, so nothing can be read back from it at the end. The natural place is directly after the flag is cleared in RowFinalize, because that line is reached only for a row that has failed. If I record there, I do not need to repeat the test anywhere, and the summary cannot disagree with the flag about which rows are outdated.

One alternative is to build the summary from the working file that tworz_Rob fills, since it probably holds the currencies. I decide against it. That file serves the rates form, and whether it keeps row counts and the old rate dates would have to be checked in another class. A second pass over the data source is also possible, but it would mean evaluating the same condition twice and keeping two copies in step. A small list owned by this object is simpler and stays next to the decision it describes.

Each entry needs four things: the currency code, the number of failed rows, the lowest rate year and the number of failed rows with no usable date. I keep them in a small private nested class, NieaktualnaWaluta, and hold the entries in a private list. Nothing outside this class has a reason to see either, so the public surface stays as it is. A list with a linear search is enough, because one analysis probably has only a handful of distinct currencies, and it keeps them in the order in which the rows arrive.

The code is trimmed with STrim before it is stored, and entries are matched with StrEquals, the same runtime helpers this class uses for currency codes. Two rows whose codes differ only in padding should therefore land in one entry. Using a plain dictionary keyed on the raw text would bring in a second idea of equality, and the user could then see the same currency named twice.

For the age I use the year and not the full date. The check itself judges a rate by the first four characters of DataKursu, so the year is exactly the thing that made the row fail. Showing the whole Data_string would put a stored format in front of the user and would make the choice of the oldest date depend on how that text sorts. I read the year with ValInt under the four-digit format with 0 as the fallback argument, which gives a plain integer to compare.

A missing date needs its own treatment. An empty DataKursu yields no year, so I expect ValInt to return 0 for it. If that 0 went into the minimum, a currency with one undated row would be reported as having its oldest rate from year 0, which is nonsense and also hides the real oldest year. So a row with a year of 0 or below goes into a separate count, LiczbaBezDaty, and only positive years compete for NajstarszyRok. The row still counts in LiczbaPozycji, since it did fail the check.

Take an analysis for 2024 with three failing rows: EUR with a rate from 2021, EUR with a rate from 2019, and USD with an empty date. Today the user reads only "Analiza zawiera ceny w walutach obcych. Wprowadź dane do wyceny". With the summary the same sentence is followed by ". Nieaktualne kursy: EUR (pozycji: 2, najstarszy kurs z roku 2019); USD (pozycji: 1, bez daty kursu: 1)". The two EUR rows share one entry, and the later-read 2019 replaces 2021 as the lowest year.

A second example mixes both cases in one currency. With one EUR row from 2021 and one EUR row without a date, today's text is again the bare sentence. The new one ends with "EUR (pozycji: 2, najstarszy kurs z roku 2021, bez daty kursu: 1)". The total is 2, the undated row is stated within it, and the year shown is a real one. Both optional parts depend only on their own value being above zero, so a currency with only dated rows never mentions missing dates.

The message keeps its present sentence at the front and stays on one line. Komunikat_Plus_zabezp_ takes a string, and how much of a long one it displays still has to be checked in that program. Should it cut the text, the instruction the user gets today survives and only the tail of the details is lost. I also keep the bare sentence for an empty list: v_R_Czy_waluty_OK has a public setter, so the flag could be false without any recorded row, and the message must not then end in a heading with nothing after it.

The list has to be emptied at the start of each run. Run is public and the object is not tied to a single call, so without a reset a second run on the same instance would report the first run's currencies again and double the counts. TaskInitialize already puts the flag and the bank code into their starting state, which makes it the right place. The callers I know of obtain a new object through Provide and then pass year, number and flag to Run, so they need no change.

The rest of the flow stays put. The flag is cleared at the same point, tworz_Rob is still started for every failing row, and Podaj_kursy still follows the message under the same condition. The comment at the call of TaskFinalize speaks only of the flag, so it should mention the collected currencies as well, and the description at the top of the class should say that failing rows are counted per currency.

A test should capture the text given to the message program. It should pin down several rows of one currency giving one entry with the right count, the lowest year winning whatever the row order, undated rows counted apart without affecting the year, and two currencies separated by a semicolon in reading order. It should also cover a second run on the same instance, which must not carry over old counts, and an analysis with no outdated row, where no message appears at all.

@@ -4,8 +4,9 @@
  * rates. Run opens a working file through Nazwa_ROB_losowy and loads the analysis rows. For each
  * row, RowFinalize checks the currency code and rate date, clears v_R_Czy_waluty_OK and runs the
  * child tworz_Rob. tworz_Rob reads this object's current row, v_Bank_ukryty and v_Plik_rob through
- * its parent reference. After the last row, TaskFinalize shows a message and runs Podaj_kursy if
- * any row failed, then deletes the working file through Kasuj_ROB.
+ * its parent reference. Rows that fail the check are also counted per currency. After the last
+ * row, if any row failed, TaskFinalize shows a message naming those currencies and runs
+ * Podaj_kursy. It then deletes the working file through Kasuj_ROB.
  */
 namespace Zapotrz.Spr_waluty_w_Analizie
 {
@@ -63,6 +64,39 @@
 		/// runs zero times.
 		/// </summary>
 		public KMPRuntime.Database.DataEngine DataSourcetableAnalizyDostawcy;
+		
+		/// <summary>
+		/// What the message in TaskFinalize says about one currency: how many rows of the analysis
+		/// failed the check in it and how old their rates are.
+		/// </summary>
+		private class NieaktualnaWaluta
+		{
+			public string Kod;
+			/// <summary>
+			/// All failed rows in this currency, including those without a rate date.
+			/// </summary>
+			public int LiczbaPozycji;
+			/// <summary>
+			/// Failed rows whose rate date gives no year.
+			/// </summary>
+			public int LiczbaBezDaty;
+			/// <summary>
+			/// Lowest rate year among the failed rows that have one; 0 while there is none.
+			/// </summary>
+			public int NajstarszyRok;
+			
+			public NieaktualnaWaluta(string kod)
+			{
+				Kod = kod;
+			}
+		}
+		
+		/// <summary>
+		/// One entry per currency with failed rows, in the order the rows were read. Emptied by
+		/// TaskInitialize, filled from RowFinalize and read in TaskFinalize.
+		/// </summary>
+		private System.Collections.Generic.List<NieaktualnaWaluta> nieaktualneWaluty =
+		        new System.Collections.Generic.List<NieaktualnaWaluta>();
 		
 		// Children
 		public tworz_Rob Tasktworz_Rob;
@@ -333,6 +367,9 @@
 			
 			// v-Bank (ukryty) := "00000000" (ASCIILiteral)
 			v_Bank_ukryty = "00000000";
+			
+			// A second Run on the same object must not report the currencies of the first one.
+			nieaktualneWaluty.Clear();
 		}
 		
 		// -----------
@@ -346,7 +383,7 @@
 			{
 				// #NumerMag/Numer mag.    sz -> Komunikat + zabezp
 				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Analiza zawiera ceny w walutach obcych. Wprowadź dane do wyceny");
+				ProgiKomunikat_Plus_zabezp_.Run(KomunikatOWalutach());
 				
 				// #Podaj kursy walut dla: Podaj kursy -> Podaj kursy
 				if (TaskPodaj_kursy != null)
@@ -388,6 +425,9 @@
 						// THEN
 						// .R_Czy_waluty_OK := FALSE (Bool_FALSE)
 						v_R_Czy_waluty_OK = false;
+						
+						// Noted now, because the table object holds only the current row.
+						ZapiszNieaktualnaWalute();
 						
 						// #Nazwa ROB: Tworz ROB -> tworz_Rob
 						Tasktworz_Rob = tworz_Rob.Provide(this);
@@ -400,6 +440,81 @@
 					}
 				}
 			}
+		}
+		
+		// -----------------
+		// Nieaktualne waluty
+		// -----------------
+		/// <summary>
+		/// Adds the current row to the entry of its currency, creating the entry on first use.
+		/// RowFinalize calls it only for rows that failed the check.
+		/// </summary>
+		private void ZapiszNieaktualnaWalute()
+		{
+			string kod = KMPRuntime.Lang.Strings.STrim(tableAnalizyDostawcy.Waluta.K_Kod_ze_slownika);
+			NieaktualnaWaluta waluta = null;
+			foreach (NieaktualnaWaluta zapisana in nieaktualneWaluty)
+			{
+				if (KMPRuntime.Lang.Strings.StrEquals(zapisana.Kod, kod))
+				{
+					waluta = zapisana;
+					break;
+				}
+			}
+			if (waluta == null)
+			{
+				waluta = new NieaktualnaWaluta(kod);
+				nieaktualneWaluty.Add(waluta);
+			}
+			
+			waluta.LiczbaPozycji = waluta.LiczbaPozycji + 1;
+			
+			int rokKursu = KMPRuntime.Lang.Language.ValInt(KMPRuntime.Lang.Strings.LeftSubstring(tableAnalizyDostawcy.DataKursu.Data_string, 4), "####", null, 0);
+			if (rokKursu <= 0)
+			{
+				// Counted apart, so that a missing date is never shown as the oldest year.
+				waluta.LiczbaBezDaty = waluta.LiczbaBezDaty + 1;
+			}
+			else if (waluta.NajstarszyRok == 0 || rokKursu < waluta.NajstarszyRok)
+			{
+				waluta.NajstarszyRok = rokKursu;
+			}
+		}
+		
+		/// <summary>
+		/// Text for the user: the general request first, then every currency with failed rows.
+		/// Without any entry only the general request is returned.
+		/// </summary>
+		private string KomunikatOWalutach()
+		{
+			string komunikat = "Analiza zawiera ceny w walutach obcych. Wprowadź dane do wyceny";
+			if (nieaktualneWaluty.Count == 0)
+			{
+				return komunikat;
+			}
+			
+			System.Text.StringBuilder opis = new System.Text.StringBuilder(komunikat);
+			opis.Append(". Nieaktualne kursy: ");
+			for (int i = 0; i < nieaktualneWaluty.Count; i = i + 1)
+			{
+				NieaktualnaWaluta waluta = nieaktualneWaluty[i];
+				if (i > 0)
+				{
+					opis.Append("; ");
+				}
+				opis.Append(waluta.Kod);
+				opis.Append(" (pozycji: ").Append(waluta.LiczbaPozycji);
+				if (waluta.NajstarszyRok > 0)
+				{
+					opis.Append(", najstarszy kurs z roku ").Append(waluta.NajstarszyRok);
+				}
+				if (waluta.LiczbaBezDaty > 0)
+				{
+					opis.Append(", bez daty kursu: ").Append(waluta.LiczbaBezDaty);
+				}
+				opis.Append(")");
+			}
+			return opis.ToString();
 		}
 		
 		// -----------------
@@ -494,7 +609,8 @@
 				// Gives the runtime a chance to process pending application events between rows.
 				executionControl.ApplicationEvents();
 			}
-			// Runs once after all rows, so the flag it tests reflects every row of the analysis.
+			// Runs once after all rows, so the flag it tests and the currencies it names reflect
+			// every row of the analysis.
 			TaskFinalize();
 			
 			Terminate();
